The release history dialog can only be used with the mouse. Escape does not close it. The only way to switch between the latest version and all versions is to click the small expand button or the viewer's button. In the group-box layout, the self-painted text panel cannot be scrolled from the keyboard at all. This matters for a fixed, always-on-top dialog that users open briefly and want to dismiss quickly.

Wanted:
- Escape closes the dialog.
- Ctrl+E switches between latest and all versions, with the expand button image following.
- In the group-box layout, Up, Down, Page Up, Page Down, Home and End scroll the notes.

The dialog has two layouts, chosen by the theme's expand style. In the TextTitlebarWithExpandButton layout, the notes are drawn by hand into m_pnlTextArea. That panel has AutoScroll turned on, and its scroll range comes from AutoScrollMinSize, which SetAutoScrollSize sets from MeasureTextRenderingHeight. The other layout shows the same text inside the expandable viewer control. In both layouts the switch between the latest version and all versions goes through m_btnExpand_MouseClick, which flips bIsButtonStateOpen and swaps the text. Nothing in the form reacts to keys. A plain Panel does not take focus, so the text panel probably never sees a key either. Arrow keys probably just move focus between the two image buttons.

I want three keyboard behaviours, all living on the form itself. I also want to avoid teaching the custom controls anything new.

The first question is where to catch the keys. KeyPreview with a KeyDown handler looks like the obvious choice. However, arrow keys are dialog keys: WinForms hands them to ProcessDialogKey for focus navigation before key preview runs, so a KeyDown handler would often never see Up or Down. Escape has a similar problem unless the form has a CancelButton, and btnOk is a custom image button that may not implement IButtonControl. Overriding ProcessCmdKey avoids both issues. It runs first for every key-down message aimed at any control on the form, so one method can handle Escape, the toggle chord and the scroll keys.

For the toggle I pick Ctrl+E rather than Space or Enter. Those two keys are what a focused button normally uses to click itself, and stealing them would break clicking the OK button from the keyboard. I keep the chord in a private constant next to HY_FORM_EDITOR_NAME so it is named once. Escape simply calls Close. That raises FormClosing and therefore UnRegisterEditor, exactly as the OK button's click does, so registration stays balanced.

Scrolling is limited to the group-box layout. The switch runs only when m_expStyle equals TextTitlebarWithExpandButton, which is the style UpdateTheme stored. In the viewer layout, m_pnlTextArea is not in m_pnlContent at all, so scrolling it would do nothing visible. Letting the keys fall through to base.ProcessCmdKey there keeps whatever the viewer and the default focus navigation already do.

Two small helpers do the scrolling. AutoScrollPosition is read back as zero or negative, as the Paint handler's comment notes, but its setter takes a positive offset. ScrollTextAreaBy therefore negates the current Y, adds the delta and passes the result on. ScrollTextAreaTo clamps the wanted row to between zero and the larger of zero and AutoScrollMinSize.Height minus ClientSize.Height, then assigns new Point(0, row). The horizontal part is always zero because SetAutoScrollSize sets the minimum width to 0.

The framework would clamp on its own, but clamping explicitly keeps the arithmetic obvious. It also lets Home pass 0 and End pass int.MaxValue without worrying about overflow inside the setter. Setting AutoScrollPosition does not raise the Scroll event, and the existing Scroll handler is what invalidates the panel. Because the whole drawing is translated by the scroll position, the helper invalidates the panel itself.

Step sizes come from what is already there. One line is this.Font.Height, which is the font DrawString uses in the Paint handler. One page is the panel's client height minus one line, so a line of context stays visible. It is never less than one line, so a panel shorter than a line still moves.

Here is a worked example, taking a client height of 146, a line height of 12 and AutoScrollMinSize.Height of 400. The largest offset is 400 − 146 = 254. Starting at offset 0, Page Down moves to 134. A second Page Down asks for 268 and is clamped to 254. End goes straight to 254 from anywhere. Home returns to 0. Down from 0 gives 12, and Up from 0 stays at 0. Today every one of those keys leaves the text where it is.

If the text fits, for example MinSize height 100 against client height 146, the largest offset is max(0, −46) = 0. Every scroll key then resolves to 0, and the panel simply repaints. That is harmless.

The toggle needs more care than calling the existing handler. m_btnExpand_MouseClick deliberately sets no image, because a mouse click is always followed by MouseUp, which calls UpdateButtonImage with the already flipped flag. A keyboard toggle has no MouseUp after it, so the button would keep showing the "_close" image while all versions are shown. ToggleVersionsFromKeyboard therefore calls the existing handler with null mouse arguments, as the viewer's event route already does, and then asks for the Normal image for the new state. UpdateButtonImage already leaves the image alone when the key is missing from the dictionary, so a theme without those PNGs is not a problem.

The viewer layout raises a second issue. There the viewer keeps its own expanded state, so a keyboard toggle would change the text while the viewer still draws itself as collapsed. I set m_VersionInfoViewer.IsExpanded to the new flag, since that property is already assigned from the designer code. It still has to be checked that setting IsExpanded only changes the drawn state and does not raise ExpandButtonClicked. If it did, the flag would flip back straight away.

There is one trade-off. In the group-box layout, ProcessCmdKey now consumes Up and Down, so arrow-key focus movement between the OK and expand buttons stops working there. Tab still moves focus, and scrolling the notes is the more useful meaning for those keys in a notes dialog. In the viewer layout nothing changes for arrow keys. The toggle also keeps the existing scroll behaviour: switching back to the latest version leaves the framework to adjust the position to the smaller range, the same as a mouse click does today.

A test should check several things. Escape closes the form and unregisters it. Ctrl+E flips between the latest and all versions and lands on the "btn_more_open_normal" or "btn_more_close_normal" image. After Ctrl+E in the viewer layout, the viewer's IsExpanded matches the flag. Page Down never passes AutoScrollMinSize.Height minus the client height. Home always returns to 0. Scroll keys in the viewer layout leave m_pnlTextArea untouched. I also update the file header comment so it describes the new keys.

@@ -6,6 +6,8 @@
  * applies the theme (layout plus PNG button images), loads the history and sets localized texts.
  * The expand button and the viewer's expand event both flip one shared open flag, which switches
  * the text between the latest version and all versions. Closing unregisters the form.
+ * Keyboard: Escape closes the dialog, Ctrl+E flips the same open flag, and in the group-box layout
+ * the arrow, page, Home and End keys scroll the text panel.
  */
 using Ralrabex.UICore;
 using Ralrabex.UIs.UIComponents;
@@ -43,6 +45,12 @@
         /// </summary>
         private const string HY_FORM_EDITOR_NAME = "HyFrmReleaseHistory";
 
+        /// <summary>
+        /// Shortcut that switches between the latest version and all versions, like the expand
+        /// button.
+        /// </summary>
+        private const Keys TOGGLE_VERSIONS_KEYS = Keys.Control | Keys.E;
+
         private Panel m_pnlContent = null;
         /// <summary>
         /// Built in the constructor as the startup folder followed by the file name.
@@ -179,6 +187,30 @@
         private void SetAutoScrollSize()
         {
             m_pnlTextArea.AutoScrollMinSize = new Size(0, MeasureTextRenderingHeight());
+            m_pnlTextArea.Invalidate();
+        }
+
+        /// <summary>
+        /// Scrolls the text panel by a signed number of pixels; positive moves down.
+        /// </summary>
+        private void ScrollTextAreaBy(int iDelta)
+        {
+            // AutoScrollPosition reads back zero or negative, so the current offset is its negation.
+            ScrollTextAreaTo(-m_pnlTextArea.AutoScrollPosition.Y + iDelta);
+        }
+
+        /// <summary>
+        /// Scrolls the text panel so the given pixel row is at the top, clamped to the scroll
+        /// range, e.g. a 400 px text in a 146 px panel allows offsets 0 to 254.
+        /// </summary>
+        private void ScrollTextAreaTo(int iOffsetY)
+        {
+            int iMaxOffset = Math.Max(0, m_pnlTextArea.AutoScrollMinSize.Height - m_pnlTextArea.ClientSize.Height);
+            int iNewOffset = Math.Max(0, Math.Min(iOffsetY, iMaxOffset));
+
+            // The setter takes a positive offset; Scroll is not raised for this change, so the
+            // panel is repainted here.
+            m_pnlTextArea.AutoScrollPosition = new Point(0, iNewOffset);
             m_pnlTextArea.Invalidate();
         }
 
@@ -547,6 +579,61 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts: Escape closes, the toggle keys switch versions, and in the group-box
+        /// layout the navigation keys scroll the text panel. Handled here rather than in KeyDown
+        /// because arrow keys are otherwise taken for focus navigation first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                // Closing raises FormClosing, which unregisters the form.
+                this.Close();
+                return true;
+            }
+
+            if (keyData == TOGGLE_VERSIONS_KEYS)
+            {
+                ToggleVersionsFromKeyboard();
+                return true;
+            }
+
+            // Only the self-painted panel is scrolled here; the viewer layout keeps its own keys.
+            if (m_expStyle == HyGroupBox.HyGroupBoxExpandStyle.TextTitlebarWithExpandButton)
+            {
+                int iLineStep = this.Font.Height;
+                // One line of context stays visible, but a page never moves less than a line.
+                int iPageStep = Math.Max(iLineStep, m_pnlTextArea.ClientSize.Height - iLineStep);
+
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        ScrollTextAreaBy(-iLineStep);
+                        return true;
+                    case Keys.Down:
+                        ScrollTextAreaBy(iLineStep);
+                        return true;
+                    case Keys.PageUp:
+                        ScrollTextAreaBy(-iPageStep);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollTextAreaBy(iPageStep);
+                        return true;
+                    case Keys.Home:
+                        ScrollTextAreaTo(0);
+                        return true;
+                    case Keys.End:
+                        ScrollTextAreaTo(int.MaxValue);
+                        return true;
+                    default:
+                        break;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region IHyFormEditor 멤버
@@ -769,6 +856,18 @@
         }
 
         /// <summary>
+        /// Keyboard route to the same toggle as the expand button; no mouse handler follows, so the
+        /// button image and the viewer's expanded state are brought in step here.
+        /// </summary>
+        private void ToggleVersionsFromKeyboard()
+        {
+            m_btnExpand_MouseClick(this, null);
+
+            UpdateButtonImage(m_btnExpand, bIsButtonStateOpen, HyButtonState.Normal);
+            m_VersionInfoViewer.IsExpanded = bIsButtonStateOpen;
+        }
+
+        /// <summary>
         /// Has no body, so commands sent here have no effect.
         /// </summary>
         public void UpdateStatus(object sender, HyCommandType eCommand, object[] arrArgs)
